When ChartBoost has no more-games content, the rotation still gives it a turn. The failure is only logged, so a player who taps the button sees nothing even if another configured network could have answered.

Wanted: a rotation request that ChartBoost fails within ten seconds goes to the next network, and later failures open nothing. ChartBoost then loses its turns until content arrives, with loading retried whenever it is passed over. Content should also be fetched again after the more-games page closes. Explicit requests for one network, and lists naming only ChartBoost, keep going straight to that network.

ShowMoreGames with no argument passes whatever CycleAPIs returns straight to the overload that takes a network. By its comment, CycleAPIs returns the entry at the current index and moves the index on. Nothing in that path asks whether the chosen network has anything to show, so the rotation is fair but blind.

The information does arrive. ChartBoost reports a failed load through didFailToLoadMoreAppsEvent and a successful one through didCacheMoreAppsEvent, and both handlers write a log line and stop. The comment above the subscriptions says as much: all nine handlers only log. The class hears that ChartBoost is empty and offers it the next turn regardless.

Take the list { PlayHaven, ChartBoost }, which the tests pass to SetAPIs. Today the first call goes to PlayHaven, the second to ChartBoost, the third to PlayHaven and the fourth to ChartBoost. If ChartBoost has no content, the second and fourth calls end in a log line, so every other tap on the button is wasted.

There are two moments to cover. If the failure is already known when a turn comes up, the rotation can pass ChartBoost over. If it becomes known only after ChartBoost has taken the turn, the request itself has to move on. Handling only the first would still lose the tap that discovers the failure, and handling only the second would make every later tap wait for a fresh failure.

For the first case I keep one boolean, _moreAppsFailed, set by the failure handler and cleared when content is cached or shown. A fuller state with loading and ready values is tempting, but the rotation only needs to know whether the last news was bad. Before any callback arrives the flag is false, so ChartBoost gets its turn exactly as it does now.

CycleAPIs then becomes a thin layer over the existing step, which I rename TakeNextAPI and otherwise leave alone. It takes one entry and returns it if HasContent agrees. Otherwise it looks at the remaining entries, at most apis.Length - 1 of them, and returns the first usable one. An empty list still works: TakeNextAPI returns None, HasContent accepts None, and the loop is never reached.

Passing ChartBoost over must not become permanent. When another network takes its turn, CycleAPIs calls cacheMoreApps again, and a successful cache clears the flag. I leave the flag set while that retry is in flight, because an unanswered request is no reason to risk another empty tap. The cost is at most one extra cache request for each call that skips ChartBoost, which seems reasonable for something driven by a button.

With the same list and a failure on the second call, the new lines behave like this. The second call goes to ChartBoost and leaves the index at 0. The failure sets the flag and hands the request to PlayHaven, leaving the index at 1. The third call finds ChartBoost at index 1, skips it, asks for content again and returns PlayHaven. If that content arrives, the fourth call goes to ChartBoost; if not, it goes to PlayHaven once more.

For the second case I need to know that a failure belongs to a tap and not to a background load. ShowFromRotation sets _rotationShowPending when the chosen network is ChartBoost and records Time.realtimeSinceStartup. HandOnPendingShow clears the flag before doing anything else, so a second failure callback cannot open a second network. That matters because a list naming ChartBoost twice wires its handlers twice, and I correct the comment there, since the handlers now do more than log.

A late failure needs a limit. If the reply comes long after the tap, the player may be in the middle of a level, and opening another network's page then is worse than showing nothing. I set the window at 10 seconds. A request made at 100 seconds and failing at 103 is handed on; one failing at 115 only sets the flag. I use real time because a paused or slowed game clock should not stretch the window.

The overload that takes a network stays direct. A caller who names ChartBoost is asking for ChartBoost, so silently substituting another network would break what its comment promises. It clears any pending rotation request, since the newer request replaces it, and then calls the private ShowAPI, which holds the former switch. Putting the fallback inside that switch would have been shorter, but it could not tell the two kinds of request apart.

A list containing only ChartBoost has nowhere to go. CycleAPIs finds nothing usable and returns the first entry, so a new tap still reaches ChartBoost directly. In HandOnPendingShow the same result means there is no other network, and it returns instead of asking ChartBoost again, which would otherwise loop on every failure. BuildSettings configures PlayHaven alone, and for that list HasContent is always true, so the rotation gives what it gives today.

I also fetch content again in didCloseMoreAppsEvent. At present the setup calls cacheMoreApps ahead of the first showMoreApps call, as its comment says, and the close handler only logs. Loading again on close means an empty network is probably discovered before its next turn, not during it. One overlap remains: if a tap arrives while an earlier load is in flight, that load's failure hands the tap on, and the plugin might still show its own page afterwards. The callbacks carry no identifier to separate the two, so I accept that.

Tests should pin the sequence above for { PlayHaven, ChartBoost }, the return of ChartBoost after a cache callback, a single handover when the failure fires twice, no handover after the window or for an explicit ChartBoost request, and no repeat request for a ChartBoost-only list. Driving the handlers probably needs a way to raise the plugin's events in a test. I also assume those events reach the handlers on Unity's main thread, which reading Time requires; that still has to be checked against the plugin.

@@ -2,7 +2,9 @@
  * Shows "more games" ad content from one or more ad networks, taking them in turn. SetAPIs stores
  * the ordered list of networks. InitAPI walks that list once to start PlayHaven or to wire up the
  * ChartBoost callbacks. Each ShowMoreGames call with no argument asks CycleAPIs for the next
- * network in round-robin order. The ChartBoost callback handlers only write to the log.
+ * network in round-robin order. ChartBoost reports through its callbacks whether it has more-apps
+ * content: while it has none, its turns go to the other networks, and a request that it fails
+ * shortly after taking its turn is handed on to the next network.
  */
 using UnityEngine;
 
@@ -16,10 +18,33 @@
 	private bool		initialized;
 	
 	/// <summary>
-	/// Position in apis that CycleAPIs returns next. CycleAPIs and SetAPIs keep it between 0 and
+	/// Position in apis that TakeNextAPI returns next. TakeNextAPI and SetAPIs keep it between 0 and
 	/// apis.Length - 1.
 	/// </summary>
 	private int 		_currentAPIIndex;
+	
+	/// <summary>
+	/// Seconds after a ChartBoost turn during which its failure still opens another network. A later
+	/// failure would open ads when the player has already moved on.
+	/// </summary>
+	private const float	FallbackWindow = 10f;
+	
+	/// <summary>
+	/// True from a failed load of ChartBoost more-apps content until content is cached or shown.
+	/// CycleAPIs passes ChartBoost over in the meantime.
+	/// </summary>
+	private bool		_moreAppsFailed;
+	
+	/// <summary>
+	/// True while a ChartBoost turn taken from the rotation waits for its content to show or fail.
+	/// A request that names its network never sets it.
+	/// </summary>
+	private bool		_rotationShowPending;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup of the latest turn taken from the rotation.
+	/// </summary>
+	private float		_rotationShowTime;
 	
 	private static AdsManager instance = null;
 	
@@ -40,7 +65,8 @@
 		
 		_currentAPIIndex = 0;
 		// A list that names the same network twice runs its setup again, so ChartBoost would then
-		// log each callback twice.
+		// handle each callback twice. The handlers allow for that: a waiting request is handed on
+		// only once.
 		foreach( AdsAPI api in apis ) {		
 			switch( api ) {				
 				
@@ -60,7 +86,8 @@
 					if( LogSettings.adsLogEnabled )
 						Debug.Log("Initializing ChartBoost ads API.");
 					
-					// All nine handlers only log the callback.
+					// The more-apps handlers for fail, cache, close and show also steer the
+					// rotation. The other five only log the callback.
 					ChartBoostAndroidManager.didFailToLoadMoreAppsEvent		+= didFailToLoadMoreAppsEvent;
 					ChartBoostAndroidManager.didCacheInterstitialEvent		+= didCacheInterstitialEvent;
 					ChartBoostAndroidManager.didCacheMoreAppsEvent			+= didCacheMoreAppsEvent;
@@ -73,7 +100,8 @@
 					
 					ChartBoostAndroid.init("YOUR_CHARTBOOST_APP_ID","YOUR_CHARTBOOST_APP_SIGNATURE",false);
 					// onStart follows init, and cacheMoreApps fetches the more-apps content before
-					// the first showMoreApps call.
+					// the first showMoreApps call. didCloseMoreAppsEvent fetches it again for
+					// later calls.
 					ChartBoostAndroid.onStart ();
 					ChartBoostAndroid.cacheMoreApps ();
 
@@ -110,18 +138,64 @@
 	
 	/// <summary>
 	/// Each call moves the rotation on, so with { PlayHaven, ChartBoost } successive calls go
-	/// PlayHaven, ChartBoost, PlayHaven.
+	/// PlayHaven, ChartBoost, PlayHaven. While ChartBoost has no content, its turn goes to the next
+	/// network in the list.
 	/// </summary>
 	public void ShowMoreGames() {
-		ShowMoreGames( CycleAPIs() );
+		ShowFromRotation( CycleAPIs() );
 	}
 	
 	/// <summary>
 	/// Uses the given network directly, without touching the rotation index or checking
 	/// initialization. Generic only logs; None and unhandled values log that no API is set.
+	/// A failure of the given network is not handed on to another one.
 	/// </summary>
 	public void ShowMoreGames( AdsAPI forceApi  ) {
-		switch( forceApi ) {
+		// This request replaces a rotation request that still waits for ChartBoost.
+		_rotationShowPending = false;
+		ShowAPI( forceApi );
+	}
+	
+	/// <summary>
+	/// Shows a network chosen by the rotation. Only ChartBoost reports failures, so only its turns
+	/// are remembered for HandOnPendingShow.
+	/// </summary>
+	private void ShowFromRotation( AdsAPI api ) {
+		// Set before the call, in case the network answers at once.
+		_rotationShowPending	= ( api == AdsAPI.ChartBoost );
+		_rotationShowTime		= Time.realtimeSinceStartup;
+		ShowAPI( api );
+	}
+	
+	/// <summary>
+	/// Gives a rotation request that ChartBoost could not serve to the next network. Does nothing
+	/// when no request waits, when it is older than FallbackWindow, or when the list holds no
+	/// network but ChartBoost.
+	/// </summary>
+	private void HandOnPendingShow() {
+		
+		if( !_rotationShowPending )
+			return;
+		
+		_rotationShowPending = false;
+		
+		if( Time.realtimeSinceStartup - _rotationShowTime > FallbackWindow )
+			return;
+		
+		AdsAPI nextAPI = CycleAPIs();
+		
+		// Asking ChartBoost again here would repeat after every failure.
+		if( nextAPI == AdsAPI.ChartBoost )
+			return;
+		
+		ShowAPI( nextAPI );
+	}
+	
+	/// <summary>
+	/// Sends the show request to the given network.
+	/// </summary>
+	private void ShowAPI( AdsAPI api ) {
+		switch( api ) {
 			
 			case AdsAPI.Generic:
 				if( LogSettings.adsLogEnabled )
@@ -160,6 +234,10 @@
 	private void didFailToLoadMoreAppsEvent() {
 		
 		Debug.Log("Chartboost didFailToLoadMoreAppsEvent");
+		
+		// Set first, so that the rotation passes ChartBoost over when the request is handed on.
+		_moreAppsFailed = true;
+		HandOnPendingShow();
 	}
 	
 	private void didCacheInterstitialEvent( string location ) {
@@ -170,6 +248,9 @@
 	private void didCacheMoreAppsEvent() {
 		
 		Debug.Log("Chartboost didCacheMoreAppsEvent");
+		
+		// ChartBoost gets its turns back.
+		_moreAppsFailed = false;
 	}
 	
 	private void didFinishInterstitialEvent( string param ) {
@@ -185,6 +266,9 @@
 	private void didCloseMoreAppsEvent() {
 		
 		Debug.Log("Chartboost didCloseMoreAppsEvent");
+		
+		// Fetch content for the next turn now, so that a failure is known before that turn comes.
+		ChartBoostAndroid.cacheMoreApps ();
 	}
 	
 	private void didFailToLoadInterstitialEvent( string location ) {
@@ -200,15 +284,55 @@
 	private void didShowMoreAppsEvent() {
 		
 		Debug.Log("Chartboost didShowMoreAppsEvent");
-	}
-
+		
+		// The request is served, so a later failure has nothing to hand on.
+		_rotationShowPending	= false;
+		_moreAppsFailed			= false;
+	}
+
+	
+	/// <summary>
+	/// Returns the next network in the rotation that may have content. With { PlayHaven, ChartBoost }
+	/// and a failed ChartBoost, every call returns PlayHaven until ChartBoost has content again.
+	/// If no entry has content, the one whose turn it is comes back anyway.
+	/// </summary>
+	private AdsAPI CycleAPIs() {
+		
+		AdsAPI firstAPI = TakeNextAPI();
+		
+		if( HasContent( firstAPI ) ) {
+			return firstAPI;
+		}
+		
+		// The first entry is already taken, so only the others are left to look at.
+		for( int i = 1; i < apis.Length; i++ ) {
+			AdsAPI otherAPI = TakeNextAPI();
+			
+			if( HasContent( otherAPI ) ) {
+				// ChartBoost was passed over. Ask for its content again, so that it can return
+				// to the rotation once didCacheMoreAppsEvent arrives.
+				ChartBoostAndroid.cacheMoreApps ();
+				return otherAPI;
+			}
+		}
+		
+		return firstAPI;
+	}
+	
+	/// <summary>
+	/// False only for ChartBoost after a failed load. No other network reports failures to this
+	/// class, so the others always keep their turn.
+	/// </summary>
+	private bool HasContent( AdsAPI api ) {
+		return api != AdsAPI.ChartBoost || !_moreAppsFailed;
+	}
 	
 	/// <summary>
 	/// Returns the entry at the current index, then moves the index on, wrapping to 0 past the end.
 	/// With three entries, index 2 returns apis[2] and resets the index to 0. An empty list returns
 	/// None, and the bounds check guards against an index left too large.
 	/// </summary>
-	private AdsAPI CycleAPIs() {
+	private AdsAPI TakeNextAPI() {
 		
 		if( apis.Length < 1 ) {
 			return AdsAPI.None;
